Messages for positioner replies and parameter-check replies always come out in Chinese, whatever language the program is set to. An operator working in English who gets a rejected parameter, a failed link or an out-of-range probe move sees text they probably cannot read, just when they need to know what went wrong.

The existing dialogs and the positioner status text should show these messages in English whenever the current language is not Chinese, and follow a language change made while the program runs. In Chinese the wording must stay exactly as it is, and codes, order and resource keys must not change.

Each _error_info holds a single message in the public field errorinfo, and every entry of PMerrorlist and errorlist fills it with Chinese text. Nothing in the class or the two tables looks at the language. DDPAForm passes errorlist[i - 1].errorinfo straight to MessageBox.Show, and PMForm assigns PMerrorlist[errorinfo].errorinfo to its status text. So the language setting has no influence on either, and the cause sits in the data and the record, not in the dialogs.

Take a parameter check that returns 2. The dialog reads errorlist[1].errorinfo and today gets "仪器拒绝了参数（错误2）" in every language. With the new lines it gets the same string when ALLConfig.current_language is CH, and "The instrument rejected the parameters (error 2)" otherwise. For positioner code 5, the status text today is always "压电晶体移动距离超出范围"; outside Chinese it becomes "Piezo travel out of range".

The third string, errorsimplestring, suggests another route, since its comment says it is used in the resx file. I decide against it. The keys overlap between the tables: "error_2" is the finished stepper reset in PMerrorlist and rejection 2 in errorlist, and the same clash runs through "error_7". One lookup by key could not serve both tables without renaming keys, and whatever resource entries exist probably depend on the present names. It would also mean touching every dialog that reads errorinfo.

Instead I keep both texts in the record and let errorinfo choose between them. It turns from a field into a property of the same name, so expressions such as errorlist[i - 1].errorinfo compile as they stand and start giving the right language. The test is against ALLConfig.language_mode.CH, with English for everything else, because English is the more useful fallback for any language that has no text of its own here.

When the choice happens matters. The tables are static arrays, built once when the type initialises. Choosing the text in the constructor would freeze whichever language was set at that moment, and a later switch would leave the messages behind. Choosing in the getter means each read reflects the current setting. Text already on screen does not redraw itself; the status line changes the next time PMForm assigns it.

I want the record to stay compatible with code that builds or modifies one. The three-argument constructor keeps its body, and its assignment to errorinfo now goes through the setter, which stores the same text for both languages. An entry made that way therefore still shows the one message it was given, in any language. The new four-argument constructor chains to it and then replaces only the English half. The one thing a property cannot do that a field can is be passed by ref or out; I doubt anyone does that with a message, but a full build settles it.

The tables themselves need care more than cleverness. PMForm indexes PMerrorlist directly by the code, and the errorlist comment says code n is entry n-1, so positions have to hold. Every entry keeps its place, its float code, its Chinese string and its key, and gains one English string between the Chinese text and the key. All seven positioner messages and all fourteen parameter-check messages get one, so no mixed-language gap remains in either table.

For the English wording I follow the Chinese closely. Codes 0 to 3 of the positioner report completed moves and resets, 4 and 5 report travel out of range, and 6 says a command is in progress. The rejections keep their number in the text, since that number is the only thing that separates entries 2 to 14 from each other. I do not invent an explanation of what each rejection means, because the present strings give none.

One risk remains to be checked: whether any code compares errorinfo with a Chinese literal to decide something, for instance whether a move has finished. Such a comparison would stop matching outside Chinese. It is probably absent, since errorno and the index are the natural things to test, but a search for the literals is cheap. The comments that call the records plain and describe only Chinese text also become false, so they change along with the behaviour.

A test should set the language to CH and pin every message in both tables to its present string, then set another language and check the English text at a few positions, including both ends of each table. It should read the same entry before and after a switch, to prove the choice is not frozen. It should also check that errorno and errorsimplestring are unaffected by language, and that an entry built with three arguments returns its single text in both settings.

@@ -2,8 +2,9 @@
  * Holds process-wide static state and lookup tables used by the experiment controls: plot bounds,
  * probe position, timing values, option-box strings, and tables that map codes to text for
  * positioner replies, parameter-check replies and experiment types. _error_info and
- * _experiment_info are plain records that pair a float code with display text, and each table
- * lists its entries in ascending code order. PMerrorlist maps positioner codes 0 to 6 to messages
+ * _experiment_info pair a float code with display text, which _error_info picks by the current
+ * language. Each table lists its entries in ascending code order. PMerrorlist maps positioner
+ * codes 0 to 6 to messages
  * about stepper and piezo moves and resets, out-of-range moves and a busy state, and each entry
  * sits at the index equal to its code. get_checkbox_value turns a 0 or non-zero flag into display
  * text for the current language.
@@ -11,13 +12,14 @@
 namespace SECMGUI
 {
     /// <summary>
-    /// Pairs a numeric reply code with Chinese message text and a resource key. The code is stored
-    /// as a float, like the other table codes and most parameters in this class.
+    /// Pairs a numeric reply code with Chinese and English message text and a resource key. The
+    /// code is stored as a float, like the other table codes and most parameters in this class.
     /// </summary>
     public class _error_info
     {
         public float errorno;
-        public string errorinfo;
+        private string errorinfo_ch;
+        private string errorinfo_en;
         public string errorsimplestring;//这个是在resx文件里用的
 
         public _error_info(float errorno, string errorinfo, string errorsimplestring)
@@ -25,6 +27,22 @@
             this.errorno = errorno;
             this.errorinfo = errorinfo;
             this.errorsimplestring = errorsimplestring;
+        }
+
+        public _error_info(float errorno, string errorinfo, string errorinfo_en, string errorsimplestring)
+            : this(errorno, errorinfo, errorsimplestring)
+        {
+            this.errorinfo_en = errorinfo_en;
+        }
+
+        /// <summary>
+        /// Chinese text when the current language is CH, English text otherwise. It is chosen on
+        /// each read; assigning it replaces both texts.
+        /// </summary>
+        public string errorinfo
+        {
+            get { return ALLConfig.current_language == ALLConfig.language_mode.CH ? errorinfo_ch : errorinfo_en; }
+            set { errorinfo_ch = value; errorinfo_en = value; }
         }
     }
     /// <summary>
@@ -74,13 +92,13 @@
         public static PeakDefault peakdata = new PeakDefault();
 
         //globalparameter数组
-        public static _error_info[] PMerrorlist ={new _error_info(0.0f,"步进电机移动完成","error_1"),
-		                                             new _error_info(1.0f,"步进电机复位完成","error_2"),
-		                                             new _error_info(2.0f,"压电晶体移动完成","error_3"),
-		                                             new _error_info(3.0f,"压电晶体复位完成","error_4"),
-		                                             new _error_info(4.0f,"步进电机移动距离超出范围","error_5"),
-		                                             new _error_info(5.0f,"压电晶体移动距离超出范围","error_6"),
-		                                             new _error_info(6.0f,"正在执行命令","error_7")};
+        public static _error_info[] PMerrorlist ={new _error_info(0.0f,"步进电机移动完成","Stepper motor move completed","error_1"),
+		                                             new _error_info(1.0f,"步进电机复位完成","Stepper motor reset completed","error_2"),
+		                                             new _error_info(2.0f,"压电晶体移动完成","Piezo move completed","error_3"),
+		                                             new _error_info(3.0f,"压电晶体复位完成","Piezo reset completed","error_4"),
+		                                             new _error_info(4.0f,"步进电机移动距离超出范围","Stepper motor travel out of range","error_5"),
+		                                             new _error_info(5.0f,"压电晶体移动距离超出范围","Piezo travel out of range","error_6"),
+		                                             new _error_info(6.0f,"正在执行命令","Command in progress","error_7")};
         /// <summary>
         /// Positioner command codes: the first float of a probe-move frame. 7500 is the PM entry
         /// of experimentlist.
@@ -128,20 +146,20 @@
         /// Messages for the code the earlier dialogs get from ExperimentParameter.checkParameter:
         /// code n is entry n-1, and 1 means the link failed.
         /// </summary>
-        public static _error_info[] errorlist ={new _error_info(1.0f,"仪器连接错误","error_link"),
-		                                          new _error_info(2.0f,"仪器拒绝了参数（错误2）","error_2"),
-		                                          new _error_info(3.0f,"仪器拒绝了参数（错误3）","error_3"),
-		                                          new _error_info(4.0f,"仪器拒绝了参数（错误4）","error_4"),
-		                                          new _error_info(5.0f,"仪器拒绝了参数（错误5）","error_5"),
-		                                          new _error_info(6.0f,"仪器拒绝了参数（错误6）","error_6"),
-		                                          new _error_info(7.0f,"仪器拒绝了参数（错误7）","error_7"),
-		                                          new _error_info(8.0f,"仪器拒绝了参数（错误8）","error_8"),
-		                                          new _error_info(9.0f,"仪器拒绝了参数（错误9）","error_9"),
-		                                          new _error_info(10.0f,"仪器拒绝了参数（错误10）","error_10"),
-		                                          new _error_info(11.0f,"仪器拒绝了参数（错误11）","error_11"),
-		                                          new _error_info(12.0f,"仪器拒绝了参数（错误12）","error_12"),
-		                                          new _error_info(13.0f,"仪器拒绝了参数（错误13）","error_13"),
-		                                          new _error_info(14.0f,"仪器拒绝了参数（错误14）","error_14")};
+        public static _error_info[] errorlist ={new _error_info(1.0f,"仪器连接错误","Instrument connection error","error_link"),
+		                                          new _error_info(2.0f,"仪器拒绝了参数（错误2）","The instrument rejected the parameters (error 2)","error_2"),
+		                                          new _error_info(3.0f,"仪器拒绝了参数（错误3）","The instrument rejected the parameters (error 3)","error_3"),
+		                                          new _error_info(4.0f,"仪器拒绝了参数（错误4）","The instrument rejected the parameters (error 4)","error_4"),
+		                                          new _error_info(5.0f,"仪器拒绝了参数（错误5）","The instrument rejected the parameters (error 5)","error_5"),
+		                                          new _error_info(6.0f,"仪器拒绝了参数（错误6）","The instrument rejected the parameters (error 6)","error_6"),
+		                                          new _error_info(7.0f,"仪器拒绝了参数（错误7）","The instrument rejected the parameters (error 7)","error_7"),
+		                                          new _error_info(8.0f,"仪器拒绝了参数（错误8）","The instrument rejected the parameters (error 8)","error_8"),
+		                                          new _error_info(9.0f,"仪器拒绝了参数（错误9）","The instrument rejected the parameters (error 9)","error_9"),
+		                                          new _error_info(10.0f,"仪器拒绝了参数（错误10）","The instrument rejected the parameters (error 10)","error_10"),
+		                                          new _error_info(11.0f,"仪器拒绝了参数（错误11）","The instrument rejected the parameters (error 11)","error_11"),
+		                                          new _error_info(12.0f,"仪器拒绝了参数（错误12）","The instrument rejected the parameters (error 12)","error_12"),
+		                                          new _error_info(13.0f,"仪器拒绝了参数（错误13）","The instrument rejected the parameters (error 13)","error_13"),
+		                                          new _error_info(14.0f,"仪器拒绝了参数（错误14）","The instrument rejected the parameters (error 14)","error_14")};
         /// <summary>
         /// Thirteen entries: index 0 is Auto, then indices 1 to 12 fall by a factor of ten from
         /// 100mA to 1pA, so index 4 is 100uA.
